Several helpers for driver lookup and day lists state the same rule more than once. The two OldFillSkeleton overloads each carry a full copy of the working-day logic, both driver-code lookups carry the same search, and the absence merge spreads one choice over nested branches that repeat the same copy step. A correction to one copy can easily miss the other. Each rule should be stated once, with signatures and results unchanged. One difference is acceptable: the OldFillSkeleton overload taking wskaznik may fail on a null driver even when the date range is empty.

The largest repetition is in OldFillSkeleton. The overload taking wskaznik walks from start to stop, decides whether each date is a working day, fills norma, realna and czynnosc, and finishes with OldDopiszTypyDni. The overload taking norma and praca makes the same decision with the same condition, and its own summary says it follows the same day-by-day rules. The only real difference is where the minutes come from: one computes them from the driver, the other receives them as arguments.

That makes the wskaznik version a special case of the other one. It writes the same product, wymiar times 60 times wskaznik, into both norma and realna on every working day, and nothing in that product depends on the date. So I can compute it once and pass it twice to the overload that already accepts separate values. The five-argument call cannot be confused with the four-argument one, so there is no danger of the method calling itself.

A concrete range shows the equivalence. Take a Friday to a Sunday at midnight, no holidays, Saturday as the default day off, wymiar 8 and wskaznik 1. Today the Friday gets norma 480, realna 480 and czynnosc 0; the Saturday gets zeros and czynnosc 2; the Sunday gets zeros and czynnosc 1. After the change the product is again 480, it arrives as both norma and praca, and the three days go through the same conditions to the same values.

I consider pulling out a helper that builds a single day and leaving both loops in place. It would remove the repeated condition but keep two loops, two lists and two closing calls for the day types. Direct delegation removes all of that with two statements and needs no new method. A boolean helper for working days alone would leave even more behind, because the choice between czynnosc 1 and 2 would still be written twice.

Delegation has one side effect that I want to be open about. The driver's data is now read before any date is examined. With start after stop, the present loop never runs, so a null driver probably passes through and yields an empty list; afterwards it fails on the first statement. For any range with at least one date the present code already dereferences k in the working-day condition, so a null driver fails there too. I accept the earlier failure rather than add a special branch for it.

The type of the product deserves a look as well. It is assigned to d.norma without a cast today, and d.norma also takes the int argument in the other overload. The summary field of the same name is probably an int too, so holding the product in an int local should be fine. I take wymiar to be an integer field, and a build confirms that at once.

The comments have to move with the logic. The explanation of what counts as a working day, and the remark that a holiday on the default day off gets czynnosc 1, sit only in the copy that goes away. They belong in the surviving overload, next to the conditions they describe. The two summaries also need to swap roles: the surviving one should describe the loop and the effect of stop's time of day, while the short one only needs to explain the minutes it passes on.

While I am in the surviving overload, its ending assigns the result of OldDopiszTypyDni back to skeleton and then returns skeleton. Returning the call directly says the same thing in one statement. It is a small point, but this method becomes the only place where a skeleton is finished, so I want its ending to be plain. The list it hands back is the same one in both forms.

The driver lookups have the same problem on a smaller scale. GetIdKierowcyPoKodzieTelroria runs a while loop until numer equals the code or the list ends, and GetNumerKierowcyPoKodzieTelroria runs exactly that loop again. One returns the ID, the other the position, and both use -1 for no match. The CSV import calls both with a trimmed code, so a change to how codes match must reach both, and today nothing enforces that.

The position is the more general answer, since the ID follows from it and not the other way round. So the ID lookup asks for the position, passes on -1, and otherwise reads the ID at that position. If the list holds numer values "12" and "15", looking up "15" finds position 1 and returns that driver's ID, now as before. Looking up "99" gives -1 in both versions. An empty list also gives -1, because the search stops at once with i equal to Count.

OldScalListyDobZNieobecnosciami has a different shape of repetition. It is a single choice between the lDni entry and the lKierowcy entry, yet five separate statements make a copy and add it, in three levels of branches. Working out when lKierowcy wins means reading all of them. Reduced to a condition, lKierowcy wins when the two types differ, its own type is not brak, and either lDni is brak or precedensKierowcy is true. Everything else takes lDni.

The test that the types differ must not be dropped. If both sides hold urlopWypoczynkowy and precedensKierowcy is true, the present code takes the lDni entry through its first branch. A condition that only checked for brak and the flag would pick lKierowcy, and that entry may differ in other fields. With the inequality in place the answer stays lDni. When lDni has chorobowe80 and lKierowcy has brak, the flag is irrelevant and lDni wins in both forms; with the sides swapped, lKierowcy wins in both.

Both lists are still indexed at the same position before anything is added, so a second list that is too short fails at the same point as now. Each chosen entry still goes through Kopiuj, so the merged list keeps holding copies. I leave the pairing by position alone: matching by date would be a change in behaviour, not a simplification.

For tests, I would pin the merge with a small table: equal real types, brak on either side, and two different real absences, each with the flag true and false, checking which side's entry is copied. The skeleton needs one range with a working day, a default day off, a Sunday and a holiday on the default day off, run through both overloads with matching minutes and compared field by field. A stop whose time of day is earlier than start's should also be covered. The lookups need a hit, a miss, an empty list and a repeated code, where the first entry must win.

@@ -280,6 +280,17 @@
         /// </summary>
         public static int GetIdKierowcyPoKodzieTelroria(string kodKierowcy, List<Kierowca> listaKierowcow)
         {
+            int numer = GetNumerKierowcyPoKodzieTelroria(kodKierowcy, listaKierowcow);
+            if (numer == -1)
+                return -1;
+            return listaKierowcow[numer].ID;
+        }
+        /// <summary>
+        /// Uses the same search as GetIdKierowcyPoKodzieTelroria, but returns the position in the
+        /// list instead of the driver's ID. The result is -1 when nothing matches.
+        /// </summary>
+        public static int GetNumerKierowcyPoKodzieTelroria(string kodKierowcy, List<Kierowca> listaKierowcow)
+        {
             int i = 0;
             while (i < listaKierowcow.Count && listaKierowcow[i].numer != kodKierowcy)
                 i++;
@@ -287,20 +298,6 @@
             if (i == listaKierowcow.Count)
                 return -1;
             else
-                return listaKierowcow[i].ID;
-        }
-        /// <summary>
-        /// Uses the same search as GetIdKierowcyPoKodzieTelroria, but returns the position in the
-        /// list instead of the driver's ID. The result is -1 when nothing matches.
-        /// </summary>
-        public static int GetNumerKierowcyPoKodzieTelroria(string kodKierowcy, List<Kierowca> listaKierowcow)
-        {
-            int i = 0;
-            while (i < listaKierowcow.Count && listaKierowcow[i].numer != kodKierowcy)
-                i++;
-            if (i == listaKierowcow.Count)
-                return -1;
-            else
                 return i;
         }
         /// <summary>
@@ -377,34 +374,14 @@
             List<Doba> scalony = new List<Doba>();
             for (int i = 0; i < lDni.Count; i++)
             {
+                TypNieobecnosci typDni = lDni[i].typNieobecnosci;
+                TypNieobecnosci typKierowcy = lKierowcy[i].typNieobecnosci;
                 // Equal types take the lDni entry. If one side is brak, the other side's entry
                 // wins. If the two sides have different real absences, precedensKierowcy picks the
                 // lKierowcy entry when true and the lDni entry when false.
-                if (lDni[i].typNieobecnosci == lKierowcy[i].typNieobecnosci)
-                {
-                    scalony.Add(lDni[i].Kopiuj());
-                }
-                else
-                {
-                    if (lDni[i].typNieobecnosci == TypNieobecnosci.brak || lKierowcy[i].typNieobecnosci == TypNieobecnosci.brak)
-                    {
-                        if (lDni[i].typNieobecnosci == TypNieobecnosci.brak)
-                            scalony.Add(lKierowcy[i].Kopiuj());
-                        else
-                            scalony.Add(lDni[i].Kopiuj());
-                    }
-                    else
-                    {
-                        if (precedensKierowcy)
-                        {
-                            scalony.Add(lKierowcy[i].Kopiuj());
-                        }
-                        else
-                        {
-                            scalony.Add(lDni[i].Kopiuj());
-                        }
-                    }
-                }
+                bool zKierowcy = typDni != typKierowcy && typKierowcy != TypNieobecnosci.brak
+                    && (typDni == TypNieobecnosci.brak || precedensKierowcy);
+                scalony.Add(zKierowcy ? lKierowcy[i].Kopiuj() : lDni[i].Kopiuj());
             }
             return scalony;
         }
@@ -684,12 +661,21 @@
             return lista;
         }
         /// <summary>
+        /// Builds the days with the other overload, passing wymiar * 60 * wskaznik for both norma
+        /// and realna. For example, wymiar 8 and wskaznik 1 give 480 on each working day.
+        /// </summary>
+        public static List<Doba> OldFillSkeleton(DateTime start, DateTime stop, Kierowca k, int wskaznik) //implementacja z szablonem kierowcy
+        {
+            int minuty = k.danePlacowe.wymiar * 60 * wskaznik;
+            return OldFillSkeleton(start, stop, minuty, minuty, k);
+        }
+        /// <summary>
         /// Creates one day per date from start to stop. The loop compares full DateTime values, so
-        /// stop's time of day decides whether the last date is included. A working day gets wymiar
-        /// * 60 * wskaznik for both norma and realna. For example, wymiar 8 and wskaznik 1 give
-        /// 480. Day types are added at the end by OldDopiszTypyDni.
-        /// </summary>
-        public static List<Doba> OldFillSkeleton(DateTime start, DateTime stop, Kierowca k, int wskaznik) //implementacja z szablonem kierowcy
+        /// stop's time of day decides whether the last date is included. Working days take the
+        /// given norma and praca as they are, so norma and realna can differ. Non-working days get
+        /// zero and czynnosc 1 or 2. Day types are added at the end by OldDopiszTypyDni.
+        /// </summary>
+        public static List<Doba> OldFillSkeleton(DateTime start, DateTime stop, int norma, int praca, Kierowca k)
         {
             Doba d;
             DateTime date = start;
@@ -704,8 +690,8 @@
                 // holiday.
                 if (date.DayOfWeek != Int2DayOfWeek(k.danePlacowe.domyslnyDzienWolny) && date.DayOfWeek != System.DayOfWeek.Sunday && !CzyDzienJestSwiateczny(date))
                 {
-                    d.norma = k.danePlacowe.wymiar * 60 * wskaznik;
-                    d.realna = k.danePlacowe.wymiar * 60 * wskaznik;
+                    d.norma = norma;//godziny standardowe
+                    d.realna = praca;
                     d.czynnosc = 0;
                 }
                 else
@@ -728,54 +714,7 @@
 
                 date = date.AddDays(1);
             }
-            skeleton = OldDopiszTypyDni(skeleton, k);
-
-            return skeleton;
-        }
-        /// <summary>
-        /// Follows the same day-by-day rules as the other overload. Working days take the given
-        /// norma and praca as they are, so norma and realna can differ. Non-working days get zero
-        /// and czynnosc 1 or 2 in the same way.
-        /// </summary>
-        public static List<Doba> OldFillSkeleton(DateTime start, DateTime stop, int norma, int praca, Kierowca k)
-        {
-            Doba d;
-            DateTime date = start;
-            List<Doba> skeleton = new List<Doba>();
-            while (date <= stop)
-            {
-                d = new Doba();
-                d.data = date.Date;
-                d.start = d.data.AddHours(8);
-
-                if (date.DayOfWeek != Int2DayOfWeek(k.danePlacowe.domyslnyDzienWolny) && date.DayOfWeek != System.DayOfWeek.Sunday && !CzyDzienJestSwiateczny(date))
-                {
-                    d.norma = norma;//godziny standardowe
-                    d.realna = praca;
-                    d.czynnosc = 0;
-                }
-                else
-                {
-                    d.norma = 0;
-                    d.realna = 0;
-                    // Sunday or a holiday gives czynnosc 1. Any other non-working day is the
-                    // default day off and gives 2.
-                    if (date.DayOfWeek == System.DayOfWeek.Sunday || CzyDzienJestSwiateczny(date))
-                    {
-                        d.czynnosc = 1;
-                    }
-                    else
-                    {
-                        d.czynnosc = 2;
-                    }
-                }
-                d.typNieobecnosci = TypNieobecnosci.brak;
-                skeleton.Add(d);
-
-                date = date.AddDays(1);
-            }
-            skeleton = OldDopiszTypyDni(skeleton, k);
-            return skeleton;
+            return OldDopiszTypyDni(skeleton, k);
         }
     }
 }
